Code that watches a document for objects arriving and leaving has to handle the two notifications separately. Their event data carries the same object and document, yet the two types have nothing in common beyond EventArgs, so a single handler cannot read either value without casting to each type in turn. Make it possible to write one handler against a shared type, subscribe it to both events, and still tell an addition from a removal. Existing handlers, constructor calls and null argument behaviour must keep working as they do now. The duplicated definitions should also go.

The add and remove event data are two separate classes, each deriving directly from EventArgs. Each has an Object property of type IDocumentObject, a Document property, a private _document field and a public constructor taking an object and a document. They differ in name and in the wording of their documentation. To the compiler they are unrelated, so the one thing a listener most likely wants to say, that some object entered or left this document, has no type to be said in.

The cost shows in handler code. A listener that refreshes a view or an index on either event probably does the same work both times, starting from the object and its document. Today it can write two handlers that forward to a common method, or one handler taking plain EventArgs that tests for both classes before it can read anything. The cause is purely the shape of the hierarchy: the data is identical, but it is declared twice at the leaves instead of once above them.

I want an abstract class between EventArgs and the two concrete ones, holding Object, Document and the construction logic. I call it ObjectMembershipEventArgs, because what both events report is a change in whether an object belongs to a document. The existing add class is already almost exactly that base, so I turn its definition into the shared one, with wording that covers both directions, and declare AfterAddObjectEventArgs again as a thin class below it. AfterRemoveObjectEventArgs loses its own field, checks and properties and passes its arguments up.

An interface with the two properties would also give handlers a common type, but it would leave both copies of the state and the argument checks in place. It would also fit less well with a handler signature built around EventArgs. Merging everything into one class with an added-or-removed flag would be shorter still, but ObjectList declares its events with the two specific types and constructs each by name, so those types have to survive. A base class removes the duplication and leaves both names usable.

Take a method OnMembershipChanged(object sender, EventArgs e) subscribed to both ObjectAdded and ObjectRemoved. At present e.Object does not compile there, and a cast to AfterAddObjectEventArgs fails when the removal event arrives. With the new hierarchy the parameter can be ObjectMembershipEventArgs, and e.Object and e.Document are read directly for either event. C# allows a method with a less derived parameter type to be converted to EventHandler<AfterAddObjectEventArgs> and to EventHandler<AfterRemoveObjectEventArgs>, so the same method name works on both subscriptions. I rely on that method conversion, not on converting one already constructed generic delegate into another.

Such a handler can still tell the direction apart, because the runtime type of the argument stays the concrete one: a test for AfterAddObjectEventArgs is true for an addition and false for a removal. I therefore add no separate flag, which would only repeat what the type already says. The base is abstract and its constructor protected, so nobody can raise an event with a bare base instance, whose direction would be undefined.

Null arguments need care, since the removal class currently checks them itself. Calling new AfterRemoveObjectEventArgs(null, document) throws ArgumentNullException with the parameter name "object", because nameof drops the @ prefix; a null document gives "document", and when both are null the object is reported first. After the change those arguments go straight to the base constructor, which keeps the same parameter names and the existing comment that both are required. I leave its body alone, and the concrete constructors add no second round of checks that could drift away from it.

For existing code the surface holds. The ObjectList calls that pass obj or kill together with _document still match public constructors with the same parameter types and order. Handlers typed to either concrete class still find Object and Document, now inherited. What does change is where the properties are declared, so reflection restricted to members declared on the concrete types would no longer find them; that seems an unlikely dependency, but it is a difference a caller could observe. The documentation on the two properties also has to become neutral, since text that speaks only of an addition would be false for a removal.

Tests should pin the contract rather than the layout. One should subscribe a single method typed to the shared base to both events, add an object and then remove it, and expect two calls carrying that object and its document, the first an AfterAddObjectEventArgs and the second an AfterRemoveObjectEventArgs. Another should construct each concrete class with a null object and with a null document, checking the exception type and parameter name, so that moving the checks upward is shown to have lost nothing.

@@ -4,17 +4,18 @@
 namespace Grasshopper2.Doc
 {
   /// <summary>
-  /// This class stores information about a document object that has just been added to the document.
+  /// This class stores the information shared by events about a single document object that has
+  /// just been added to or removed from the document.
   /// </summary>
-  public class AfterAddObjectEventArgs : EventArgs
+  public abstract class ObjectMembershipEventArgs : EventArgs
   {
     private readonly Document _document;
     /// <summary>
-    /// Initializes a new instance of the <see cref="AfterAddObjectEventArgs"/> class.
+    /// Initializes a new instance of the <see cref="ObjectMembershipEventArgs"/> class.
     /// </summary>
-    /// <param name="object">The added object.</param>
+    /// <param name="object">The added or removed object.</param>
     /// <param name="document">The affected document.</param>
-    public AfterAddObjectEventArgs(IDocumentObject @object, Document document)
+    protected ObjectMembershipEventArgs(IDocumentObject @object, Document document)
     {
       // Both arguments are required, so handlers can use Object and Document without checking for
       // null.
@@ -29,12 +30,12 @@
     }
 
     /// <summary>
-    /// Object that was just added to the document.
+    /// Object that was just added to or removed from the document.
     /// </summary>
     public IDocumentObject Object { get; }
 
     /// <summary>
-    /// Graph that this addition was done.
+    /// Graph that the object was added to or removed from.
     /// </summary>
     public Document Document
     {
@@ -43,41 +44,34 @@
   }
 
   /// <summary>
+  /// This class stores information about a document object that has just been added to the document.
+  /// </summary>
+  public class AfterAddObjectEventArgs : ObjectMembershipEventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AfterAddObjectEventArgs"/> class.
+    /// </summary>
+    /// <param name="object">The added object.</param>
+    /// <param name="document">The affected document.</param>
+    public AfterAddObjectEventArgs(IDocumentObject @object, Document document)
+      : base(@object, document)
+    {
+    }
+  }
+
+  /// <summary>
   /// This class stores information about a document object that has just been removed from the document.
   /// </summary>
-  public class AfterRemoveObjectEventArgs : EventArgs
+  public class AfterRemoveObjectEventArgs : ObjectMembershipEventArgs
   {
-    private readonly Document _document;
     /// <summary>
     /// Initializes a new instance of the <see cref="AfterRemoveObjectEventArgs"/> class.
     /// </summary>
     /// <param name="object">The removed object.</param>
     /// <param name="document">The affected document.</param>
     public AfterRemoveObjectEventArgs(IDocumentObject @object, Document document)
+      : base(@object, document)
     {
-      // Both arguments are required, so handlers can use Object and Document without checking for
-      // null.
-      if (@object is null)
-        throw new ArgumentNullException(nameof(@object));
-
-      if (document is null)
-        throw new ArgumentNullException(nameof(document));
-
-      Object = @object;
-      _document = document;
-    }
-
-    /// <summary>
-    /// Object that was just removed from the document.
-    /// </summary>
-    public IDocumentObject Object { get; }
-
-    /// <summary>
-    /// Graph that this removal happened.
-    /// </summary>
-    public Document Document
-    {
-      get { return _document; }
     }
   }
 }
